The start screen does not protect its transition into the game. A second tap on select during the one-second wait starts another transition. That one sets thegame.menuInt to 2 and whitens the background again, up to a second after the game has already started. Taps on more, rate or share during the wait still call into the Android activity while the screen is leaving. Once select is tapped, the screen should ignore all further clicks until the transition finishes. It should also accept select again if it is deactivated mid-transition and shown later.

Today, a left click in inputSc raycasts from the main camera and compares the hit collider's name with select, more, rate and share. A hit on select calls StartCoroutine("startwait"). That coroutine clears thegame.loaded, plays the "play" state, keeps PlayText enabled, waits one second, then sets thegame.menuInt to 2 and turns the Pozadina sprite white. Nothing records that a transition is already under way. The comment in startwait admits it: clicking select again during the wait starts another coroutine.

So the cause is missing state, not wrong arithmetic. inputSc runs every frame from Update, and its only condition is Input.GetMouseButtonDown(0). The one-second window is wide enough for a double tap or an impatient second tap on a phone.

Here is an example. Select is tapped at t = 0 and again at t = 0.3. Under the present lines two coroutines run. Each clears thegame.loaded and asks the Animator for "play". The first sets menuInt to 2 and whitens the background at t = 1.0, and the second does the same again at t = 1.3. By then the game has probably reacted to menuInt being 2, perhaps by changing the menu value or the background itself. The late coroutine would then quietly overwrite that, which is the harmful part. In a second example, select is tapped at t = 0 and more at t = 0.5. Today the more branch runs, logs "more" and, outside the editor, calls "more" on the current Android activity while the screen is already leaving. Under the new lines both the second select tap and the more tap are dropped. Exactly one menuInt = 2 and one white background happen, at t = 1.0.

I want a single private bool, starting, that is true from the moment the transition begins until startwait has finished. inputSc returns at once while it is set. That one early return covers all four buttons, which is what the task asks: no button may act during the transition, not only select. Putting the check at the very top of inputSc also skips the raycast while the flag is up. That saves a little work, and no hit can leak through to the more, rate or share branches.

The flag is set inside startwait, as its first statement. A coroutine started with StartCoroutine runs synchronously up to its first yield. So starting is already true before control returns to inputSc, and before the next frame's Update. Setting it at the call site instead would also work. Keeping it inside the coroutine ties the flag to the coroutine's own lifetime, so the set and the clear sit in one place.

At the end of startwait, after menuInt and the background colour are set, starting goes back to false. I could leave it set forever, so that select works only once per scene. But that would change behaviour if the start screen object is reused and shown again later. That seems plausible, since the screen is built once from a scene setup that assigns startObj, PlayText and the four buttons. Clearing it at the end makes the guard cover only the transition window. After the transition, whatever the code does today with a click on these colliders still happens, so nothing outside the window changes.

One gap remains. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu code hides the start screen during the wait, startwait never reaches its last lines. starting would then stay true, and a later reactivation would give a screen that ignores every click. To close that, I add OnDisable. It stops "startwait" by the same string name used to start it and clears starting. Stopping it explicitly also covers the case where only the component is disabled: there the coroutine would otherwise keep running and set menuInt later. I would rather not chase the other half of an interrupted transition, such as restoring the background or loaded. That is a separate question about what the screen should look like when it comes back, and Start only runs once in any case.

A different approach suggested by the code is to check thegame.loaded, which startwait already clears before the wait. I do not want to lean on it. It is a static on another class that Start sets to true and other code probably reads or writes for its own reasons. Gating input on it would couple the start screen's clicks to whatever else toggles that value. A local flag states exactly the one thing this class needs to know.

The comment in startwait becomes false and needs rewording. It should still say that loaded is cleared before the wait, and say that further clicks are ignored until the coroutine ends instead of claiming a second coroutine starts. I also add a short comment on the new field and on the early return in inputSc, in the file's tab-indented, spaced-call style. Nothing public changes. startObj, PlayText, select, more, rate and share keep their names and types, so the scene setup that assigns them still compiles and behaves the same. The single tap on select still plays "play", keeps PlayText enabled, and after one second sets menuInt to 2 and whitens Pozadina, in the same order as today.

A test should pin down a few cases. Two select taps inside one second must give one transition, with menuInt assigned once and the background set white once. A tap on more, rate or share during the wait must produce no log line and no activity call. A select tap after the first transition has completed must behave exactly as it does today. Deactivating and reactivating the object mid-wait must leave select working again.

@@ -17,6 +17,9 @@
 	GameObject pozadina;
 	public GameObject PlayText;
 	Animator animestart;
+	// True from the click on select until startwait has finished, so the transition
+	// runs only once and the other buttons stay quiet meanwhile.
+	bool starting;
 	public GameObject select;
 
 	void Start () 
@@ -41,20 +44,35 @@
 		inputSc ();
 	}
 
+	void OnDisable ()
+	{
+		// Coroutines stop when the object is deactivated, so an interrupted transition
+		// must not leave the screen refusing clicks when it is shown again.
+		StopCoroutine ("startwait");
+		starting = false;
+	}
+
 	IEnumerator startwait ()
 	{
-		// loaded is cleared before the one-second wait. Clicking select again during the wait
-		// starts another coroutine.
+		// loaded is cleared before the one-second wait. While starting is set, inputSc ignores
+		// every click, so select cannot start a second coroutine during the wait.
+		starting = true;
 		thegame.loaded = false;
 		animestart.Play ("play");
 		PlayText.GetComponent<MeshRenderer> ().enabled = true;
 		yield return new WaitForSeconds (1);
 		thegame.menuInt = 2;
 		pozadina.GetComponent<SpriteRenderer> ().color = Color.white;
+		starting = false;
 	}
 
 	void inputSc ()
 	{
+		// Ignore every click while the transition to the game is running.
+		if (starting)
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit;
